The contacts toolbar view model lets PanelOrientation be set, but offers nothing that a plain button, menu item or key binding can invoke, so each view needs its own code to change the layout. Please offer a bindable command, PanelOrientationCommand, on the view model. Without a parameter it switches to the other orientation. With a parameter of true (horizontal) or false (vertical), given as a boolean or as XAML text, it selects that one. It should be unavailable for the orientation already in use or an unreadable parameter, and availability must follow every orientation change. Existing PanelOrientation behaviour stays the same.

The view model holds the layout choice in isContactDirectoryContactInformationHorizontal, which starts as false, meaning vertical. The PanelOrientation setter compares the incoming value with that field, writes it only when it differs, and then raises the property change. That is enough for a view that wants to read the orientation or to bind a two-state control to it. It is not enough for something that acts rather than holds a state: a plain button, a menu item or a key binding wants an ICommand, and the class has none to give.

The cause is simply that the class exposes the state and not the action. A view that wants a "switch layout" button has to handle the click itself, find the view model and invert the boolean. A view that wants two buttons, one per orientation, also has to work out which of them should be greyed out, and has to redo that whenever the value changes from somewhere else. That logic belongs next to the field that decides the answer.

The lightest alternative is to leave things alone and tell views to bind a toggle button to PanelOrientation. That works for exactly that control, but it does not help key bindings or a pair of buttons. Another is a public method that flips the value, yet a method still needs click handling in the view, and it says nothing about when the action makes sense. A command answers both questions, what to do and whether it is possible now, so I prefer it.

I want one command rather than three. With no parameter it asks for the opposite of the current orientation, which suits a single button. With a parameter it asks for a specific orientation, which suits a pair. True means horizontal and false means vertical, the same meaning the property already carries, so nobody has to learn a second convention. Both forms end in the same assignment to PanelOrientation, so the existing setter stays the only place where the field changes.

The parameter needs some care because a value written directly as a CommandParameter attribute in XAML arrives as a string, while a bound one may arrive as a real boolean. Accepting only bool would make the most natural markup fail silently. So a boxed bool is taken as it is, and text goes through bool.TryParse, which ignores case. Anything else, including a word that is not a boolean or an object of another type, is not a request the command understands. In that case it reports itself unavailable, and executing it anyway does nothing. Throwing from a button click over a markup typo would be a harsh result for the user.

Take a fresh instance, where the orientation is false. Today, setting PanelOrientation to true writes the field and raises one PanelOrientation notification, and setting false raises nothing; a binding to PanelOrientationCommand finds no such property. With the command in place, executing it with null sets true and raises that same single notification. After that, asking whether "True" can run gives false, whether "False" can run gives true, and whether null can run gives true, since there is always another orientation to go to.

For an input like "sideways" on the same instance, the text does not parse, so the command is unavailable and executing it leaves the orientation at true. That is worth distinguishing from null, which is a valid request to switch. Treating unreadable text as a switch would hide mistakes behind behaviour that looks right half of the time.

Availability depends on the current orientation, so the command has to say when its answer may have changed. The right moment is inside the setter's existing check, after the field is written and after the property notification. There every route is covered, whether the value changes through the command, through a two-way binding or by plain assignment, and assigning the current value again still stays silent. Hooking this to Execute alone would leave the buttons stale whenever the property is set directly. The comment above the check only speaks of relayout, so it should mention the command too.

One ordering case deserves a thought. If a control asks for availability before its parameter has been set, it asks with null and is told yes, so a button for the active orientation may look enabled for a while. Pressing it passes the real parameter, which equals the current value, and the setter ignores it. The worst outcome is a button that does nothing until the next change refreshes it, which I accept.

The rest of the program should not notice. The container maps IMainToolbarContainerViewModel to this class, so I keep the single parameterless constructor and create the command inside it. I leave the interface alone: a WPF binding resolves against the runtime object, so the property is reachable from views without it. Code that holds only the interface will not see the command, and whether anyone needs that still has to be checked. The command type itself can be a private nested class, because outsiders only need ICommand.

Tests should pin down the switch in both directions with null, selection by bool and by text in mixed case, and the unavailable answer for the active orientation and for unreadable input. They should also check that a direct assignment of a new value raises CanExecuteChanged once, that repeating the same assignment raises neither event, and that a handler for either event already reads the new orientation.

@@ -1,6 +1,8 @@
 namespace Torravan.Desktop.Modules.Contacts.MainToolbarContainer
 {
+    using System;
     using System.ComponentModel;
+    using System.Windows.Input;
     using Torravan.Desktop.Modules.Windows.Event;
 
     public class MainToolbarContainerViewModel : IMainToolbarContainerViewModel, ISubRoom, INotifyPropertyChanged
@@ -13,11 +15,14 @@
 
         private string subRoom;
 
+        private readonly ChangePanelOrientationCommand panelOrientationCommand;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MainToolbarContainerViewModel"/> class.
         /// </summary>
         public MainToolbarContainerViewModel()
         {
+            this.panelOrientationCommand = new ChangePanelOrientationCommand(this);
 
         }
 
@@ -76,7 +81,7 @@
             set
             {
                 // Only a real change raises PanelOrientation, so assigning the current value again
-                // never triggers a relayout.
+                // never triggers a relayout or a new check of the command's availability.
                 if (this.isContactDirectoryContactInformationHorizontal != value)
                 {
                     this.isContactDirectoryContactInformationHorizontal = value;
@@ -84,11 +89,24 @@
                     // the new value. The string must match the property name exactly or bindings
                     // will not refresh.
                     OnPropertyChanged("PanelOrientation");
+                    this.panelOrientationCommand.RaiseCanExecuteChanged();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the command that changes PanelOrientation. Without a parameter it switches to the
+        /// other orientation; true selects horizontal and false vertical, as a bool or as text.
+        /// </summary>
+        public ICommand PanelOrientationCommand
+        {
+            get
+            {
+                return this.panelOrientationCommand;
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -106,5 +124,56 @@
         }
 
         #endregion
+
+        #region Panel orientation command
+
+        private class ChangePanelOrientationCommand : ICommand
+        {
+            private readonly MainToolbarContainerViewModel owner;
+
+            public ChangePanelOrientationCommand(MainToolbarContainerViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                bool requested;
+                return this.TryGetRequested(parameter, out requested) && requested != this.owner.PanelOrientation;
+            }
+
+            public void Execute(object parameter)
+            {
+                bool requested;
+                if (this.TryGetRequested(parameter, out requested))
+                    this.owner.PanelOrientation = requested;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (this.CanExecuteChanged != null)
+                    this.CanExecuteChanged(this, EventArgs.Empty);
+            }
+
+            private bool TryGetRequested(object parameter, out bool requested)
+            {
+                if (parameter == null)
+                {
+                    requested = !this.owner.PanelOrientation;
+                    return true;
+                }
+                if (parameter is bool)
+                {
+                    requested = (bool)parameter;
+                    return true;
+                }
+                // A CommandParameter written in XAML arrives as text; other types are refused.
+                return bool.TryParse(parameter as string, out requested);
+            }
+        }
+
+        #endregion
     }
 }
